The static accessors at the top of the resource mapper are repetitive. Each shared instance repeats the same create-on-first-use block. Each terminal image property writes its own name a second time as a string literal. When someone copies a property to add a new image and forgets to update that literal, the property silently returns the wrong bitmap, or null if the name has a typo.

I want the resource name for these properties to follow from the property itself, and the shared-instance creation written once. Callers must see no difference.

The class exposes two shared mappers, `TerminalImages` and `ControlImages`. Each sits behind a static property that checks a private static field for null, constructs a `ResourcesWpfMapper` around a resource manager when needed, and returns the field. The two getters are identical apart from the field and the manager expression. One of them carries the comment explaining the pattern and the other does not, so the explanation applies to both only by implication.

Below them sit three static `BitmapSource` properties: `ChangeSyringeLsi_Large`, `ChangeToolRsi_Large` and `MoveExchangePosition_Large`. Each getter calls `TerminalImages.GetBitmapSource` with a verbatim string identical to the property's own name. That is the real weakness. The name is written twice, and nothing ties the two copies together. The natural way to add a fourth image is to copy one of these blocks and edit it. If only the property name gets edited, for example a new `MoveExchangePosition_Small` that still passes `@"MoveExchangePosition_Large"`, the code compiles and returns the large bitmap. If the literal gets a typo, `GetBitmapSource` finds nothing in the manager and returns null. Nothing is cached in that case, so every call asks the manager again and yields null. Neither mistake shows up until someone looks at the screen.

For the image properties I want the lookup name to come from the compiler, not from a literal. `CallerMemberName` does exactly this. When a property getter calls a method whose optional string parameter carries that attribute, the compiler passes the property's name. So a private static helper, `GetTerminalImage`, takes `[CallerMemberName] string imageResourceName = null` and forwards to `TerminalImages.GetBitmapSource`. Each getter then becomes `return GetTerminalImage();`. Under the present lines, reading `ChangeToolRsi_Large` calls `GetBitmapSource("ChangeToolRsi_Large")` because the literal says so. Under the new lines it calls `GetBitmapSource("ChangeToolRsi_Large")` because that is the calling member's name. The argument is the same, so the cache key and the returned frozen instance are the same. For `MoveExchangePosition_Large` the argument is again exactly `"MoveExchangePosition_Large"`, so the result does not change either.

I considered a plain helper that still takes the name explicitly, which would shorten the getters a little. It would keep the duplicated literal, and the duplicated literal is the thing I want gone. A table of names mapped to properties would not help either, since the properties still need their own getters. The attribute is the only option that makes the mismatch impossible rather than merely less likely.

There is one edge case. A resource whose name is not a valid C# identifier could not be exposed this way by name. The helper's parameter can still be passed explicitly in that case, and `GetBitmapSource` stays public for arbitrary names. Renaming a property now also changes which resource it loads. I think that is the right coupling, since these properties exist to mirror resource names, and renaming a public property breaks callers regardless. The attribute needs `System.Runtime.CompilerServices`, so that import comes with the change.

For the two shared instances I want one private static `GetOrCreate(ref ResourcesWpfMapper instance, Func<System.Resources.ResourceManager> manager)`. It does the null check, constructs on first use and returns the field. The getters pass their field by `ref` and a lambda that yields the manager. The explanatory comment moves onto the helper, where it now covers both instances.

Passing the manager as a delegate rather than as a value matters. If the getters passed `ControlsImages.ResourceManager` directly, that property would be read on every access to `ControlImages`, even after the mapper exists. Today it is read only once, inside the null branch. With the lambda, `manager()` is invoked only when `instance` is null, so the manager is touched exactly as often as now. `Func` needs `using System;`, so that import is added as well.

I also weighed `Lazy<T>` for the two fields, since it is the framework's stock answer to create-on-first-use. It changes more than it should, though. By default it adds locking and caches exceptions thrown by the factory, so it would alter behaviour under concurrency and failure, not just the shape of the code. The current getters are not synchronised, and a race can build two mappers, one of which is discarded. The helper keeps that behaviour exactly: same null check, same assignment, same return. Tidying the repetition should not quietly become a threading change.

Inside the lambda for the terminal instance, the manager is still reached through the fully qualified `Telbezo.Palplus.Resources.TerminalImages.ResourceManager`. Inside this class the bare name `TerminalImages` resolves to the static property, not to the resource class. The qualification already exists in the present getter for that reason, and it has to stay.

Nothing outside the static section changes. The constructor, `GetResourceKeys`, `GetBitmapSource` and the stream-to-bitmap conversion are untouched, as are the public names and types of all five static properties. Callers that read `ResourcesWpfMapper.ChangeSyringeLsi_Large` or `ResourcesWpfMapper.ControlImages` compile and behave as before.

A test should pin down the equivalence the refactor claims. Each image property should return the same instance as `TerminalImages.GetBitmapSource` called with that property's name, which also shows the caller name arrives correctly. Reading `TerminalImages` twice should give the same reference, and likewise for `ControlImages`. The two instances should differ from each other, which guards against the `ref` arguments being swapped. Since the frozen bitmaps are cached, a reference-equality check is enough for the first case and needs no pixel comparison.

@@ -5,10 +5,12 @@
  * Otherwise it loads the bitmap for the invariant culture, writes it as PNG into a memory stream
  * and decodes that stream into a single-frame WriteableBitmap.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
 namespace Telbezo.Palplus.Resources
@@ -20,23 +22,21 @@
 
         public static ResourcesWpfMapper TerminalImages
         {
-            get
-            {
-                // Built on first access and reused by every later caller.
-                if (_terminalImages == null)
-                    _terminalImages = new ResourcesWpfMapper(Telbezo.Palplus.Resources.TerminalImages.ResourceManager);
-                return _terminalImages;
-            }
+            get { return GetOrCreate(ref _terminalImages, () => Telbezo.Palplus.Resources.TerminalImages.ResourceManager); }
         }
 
         public static ResourcesWpfMapper ControlImages
         {
-            get
-            {
-                if (_controlImages == null)
-                    _controlImages = new ResourcesWpfMapper(ControlsImages.ResourceManager);
-                return _controlImages;
-            }
+            get { return GetOrCreate(ref _controlImages, () => ControlsImages.ResourceManager); }
+        }
+
+        private static ResourcesWpfMapper GetOrCreate(ref ResourcesWpfMapper instance, Func<System.Resources.ResourceManager> manager)
+        {
+            // Built on first access and reused by every later caller. The manager is only read
+            // while the instance does not exist yet.
+            if (instance == null)
+                instance = new ResourcesWpfMapper(manager());
+            return instance;
         }
 
         private readonly System.Resources.ResourceManager _manager;
@@ -45,17 +45,24 @@
 
         public static BitmapSource ChangeSyringeLsi_Large
         {
-            get { return TerminalImages.GetBitmapSource(@"ChangeSyringeLsi_Large"); }
+            get { return GetTerminalImage(); }
         }
 
         public static BitmapSource ChangeToolRsi_Large
         {
-            get { return TerminalImages.GetBitmapSource(@"ChangeToolRsi_Large"); }
+            get { return GetTerminalImage(); }
         }
 
         public static BitmapSource MoveExchangePosition_Large
         {
-            get { return TerminalImages.GetBitmapSource(@"MoveExchangePosition_Large"); }
+            get { return GetTerminalImage(); }
+        }
+
+        // Looks up the terminal image whose resource name equals the name of the calling property,
+        // so a property and its resource name cannot drift apart.
+        private static BitmapSource GetTerminalImage([CallerMemberName] string imageResourceName = null)
+        {
+            return TerminalImages.GetBitmapSource(imageResourceName);
         }
 
         public ResourcesWpfMapper(System.Resources.ResourceManager manager)
